The pipe depth command labels only one pipe per run. Measuring a sewer line with several pipes means restarting it for every pipe and picking the shared manhole points twice. Worse, one wrong pick ends the command without a word: a block with no Altitude attribute, or with a non-numeric value. Whatever was already picked is lost.

The command should keep going along the pipe run, treating each pipe's end as the next pipe's start, until the user presses Esc. A bad pick should be reported and asked for again instead of ending the command.

Today SKADA_VamzdynoGylis opens one transaction and asks for four blocks, one after another. The first is the pipe start altitude, then the ground at the start, then the pipe end altitude, then the ground at the end. Each pick sits one level deeper in a pyramid of nested ifs. At every level the code checks three things: the GetEntity status is OK, GetAttributeReference found an "Altitude" attribute, and its TextString passes IsNumeric. Only in the innermost block, sixteen tabs deep, does the code compute the depth. There it fetches the current space, calls SetLayer for "_SKADA_VAMZDYNU_GYLIAI" and writes one DBText. Whatever happens, the transaction is committed at the end.

This gives two practical problems. First, a run of pipes shares its manholes. The end of pipe one is the start of pipe two, so labelling a run of n pipes needs n separate command calls and 4n picks. Of those picks, 2(n−1) are repeats of points already given. Second, every failure path is an if without an else. Suppose the user picks a point block whose Altitude reads "n/a", or a block that has no Altitude at all. The pyramid simply falls through to the commit. No message appears, the picks so far are thrown away, and the user cannot tell whether a label was expected.

The fix is for the command to follow the run and to retry bad picks. The start of the first pipe, meaning its altitude and the ground there, is asked for once. After that a loop asks for the end altitude and end ground, writes the label, and moves the end values into the start variables: ptVamzdPr, aukstPrad and aukstPradZP. The next pass then asks only for the next end. Esc at any pick ends the loop. The transaction is still committed once, after the loop, so every label placed so far stays. This matches the doc comment's existing promise that the transaction is committed whatever happens.

The four picks share their checks, which is why the code nests so deeply. I want one private helper that sets opts.Message, calls GetEntity, and checks the attribute and its value. On a bad block it writes a message with ed.WriteMessage and loops back to the same prompt. On success it returns the BlockReference and passes the parsed altitude out through an out parameter. It returns null only when the pick status is not OK. Null then means exactly one thing, "the user stopped", and the caller can break on it.

I considered another shape: keep the pyramid and wrap it in a while loop. That would push the text-writing code even deeper, and it would still treat a typo-level mistake as the end of the command. I also considered the per-round transaction that SKADA_NuotekuTinklo_Duomenys uses. But that command loops over whole selections, and here one pick chain belongs to one drawing action. I keep the single transaction that already surrounds the picks. That also keeps unchanged the lines that build opts: the allowed class BlockReference, the reject message, and the constructor message.

Two smaller points shape the loop. The old code called GetCurrentSpace and SetLayer only once all four picks had succeeded. I keep that property: acBlkTblRec starts as null and is filled, together with the SetLayer call, only before the first label. Esc before any label therefore still leaves the drawing untouched. Later labels reuse the same space record, and the layer that SetLayer probably made current. The old code also fetched a BlockTable into acBlkTbl and never read it. The lazy block has no use for it, so I leave it out. The DBText creation moves into a second private helper. It keeps the same ByLayer colour, linetype and lineweight settings, the same height (db.Ltscale, passed in), the same "gylis = " text with AsString(2), and the same midpoint placement between the two pipe points.

The definite-assignment rules of C# fit this shape. The start ground value comes from a call in the right operand of &&, inside the if condition, so the compiler treats it as assigned inside the if body. The end ground value comes from the right operand of || in a condition whose true branch breaks. After that if, both operands were evaluated and returned non-null, so the value is assigned there too.

Here is a worked example with pipe altitude 100.20 under ground 101.70, then 99.80 under 101.50, then 99.40 under 101.30. Today the first call gives ((101.70 − 100.20) + (101.50 − 99.80)) / 2 = 1.60 and ends. A second call, with the middle manhole picked again, gives (1.70 + 1.90) / 2 = 1.80. In the new loop, the same six distinct picks produce both labels in one run. The first label is "gylis = " plus 1.60 and the second is "gylis = " plus 1.80, placed at the midpoints of the first and second pipe. Esc at the next end prompt then commits both labels.

Now the bad-pick case. The user picks, as the first point, a block whose Altitude text is "–" or which has no Altitude attribute. Today nothing happens and the command ends. In the new code the helper prints that the block lacks the attribute, or that the value is not a number, and shows the same prompt again. The user picks the right block and carries on. Cancelling is unchanged: any status other than OK ends the run, and labels written so far are kept.

Some edge cases need thought. If the user picks the same block for the start and the end of a pipe, the midpoint is that block's position and the depth is the plain difference at that point. The old code did the same, so I do not add a guard. The retry loop inside the helper cannot spin without input, because each pass waits on GetEntity. Reusing opts across helper calls is safe, because the helper sets Message before every prompt.

The comments need to follow the behaviour. The file header says the command reads four Altitude attributes and writes an average depth. The method's doc comment says a missing attribute or non-numeric value stops the chain silently. The comment above AddAllowedClass says the options serve "all four picks". All three become false and have to say what the run does now. The arithmetic example in the depth comment stays, next to the formula it explains.

The new helpers are private and named with a Skada prefix. The tests call commands by name through reflection, with a plain GetMethod on typeof(MyDwgSubroutines) and Invoke on MyCommands.AppFunctions. That lookup sees only public members, so private helpers cause no ambiguity, and the public SKADA_VamzdynoGylis keeps its name and signature.

A test should pin down several cases. First, three chained point pairs produce two DBText objects on "_SKADA_VAMZDYNU_GYLIAI" with depths 1.60 and 1.80 at the two pipe midpoints. Second, a non-numeric Altitude pick is followed by a re-prompt, not an early exit. Third, Esc at the first pick leaves the drawing without a new text and probably without the depth layer. Fourth, Esc in the middle of the second pipe keeps the first label.

@@ -3,9 +3,9 @@
  * SKADA_3x09_Duomenys and SKADA_NuotekuTinklo_Duomenys select entities through a filter built from
  * configured name sets. They copy a label block from the SKada template database when the drawing
  * lacks it, then insert one reference per selected entity, scaled by LTSCALE, and fill its
- * attributes. SKADA_VamzdynoGylis reads four Altitude attributes from picked blocks and writes an
- * average depth as text. The remaining commands prepare a block's environment in a committed
- * transaction, then hand insertion to InsertMyBlocksJig.
+ * attributes. SKADA_VamzdynoGylis reads Altitude attributes from picked blocks along a pipe run and
+ * writes an average depth as text for each pipe of it. The remaining commands prepare a block's
+ * environment in a committed transaction, then hand insertion to InsertMyBlocksJig.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -107,9 +107,11 @@
 		}
 
 		/// <summary>
-		/// Picks come in a fixed order: pipe start altitude, ground at start, pipe end altitude,
-		/// ground at end. Any cancelled pick, missing Altitude attribute or non-numeric value stops
-		/// the chain silently; the transaction is still committed, with nothing added.
+		/// Labels the average depth of each pipe in a run. The first pipe needs its start altitude and
+		/// the ground at its start; every pipe then needs its end altitude and the ground at its end,
+		/// and that end serves as the start of the next pipe. A picked block without an Altitude
+		/// attribute or with a non-numeric value is reported and the same point is asked for again.
+		/// A cancelled pick ends the run; the transaction is committed with the depths written so far.
 		/// </summary>
 		public void SKADA_VamzdynoGylis() {
 			Document mDoc = AcApp.DocumentManager.MdiActiveDocument;
@@ -123,83 +125,101 @@
 				opts.SetRejectMessage("" +
 					"\nParink tik bloką! "
 				);
-				// Only block references are accepted; the same options object serves all four
-				// picks, with only its message changed.
+				// Only block references are accepted; the same options object serves every pick,
+				// with only its message changed.
 				opts.AddAllowedClass(typeof(BlockReference), true);
+				// The start of the first pipe is asked for once; every later pipe starts where the
+				// previous one ended.
+				double aukstPrad;
+				double aukstPradZP;
+				BlockReference ptVamzdPr = SkadaPickAltitudeBlock(ed, acTrans, opts, "" +
+					"\nParink vamzdžio pradžios aukščio tašką: ", attributeTag, out aukstPrad
+				);
+				if (ptVamzdPr != null && SkadaPickAltitudeBlock(ed, acTrans, opts, "" +
+					"\nParink vamzdžio pradžios žemės paviršiaus aukščio tašką: ", attributeTag, out aukstPradZP
+				) != null) {
+					// The drawing space and the layer are prepared with the first depth label only,
+					// so a run cancelled before any label leaves the drawing untouched.
+					BlockTableRecord acBlkTblRec = null;
+					while (true) {
+						double aukstGal;
+						double aukstGalP;
+						BlockReference ptVamzdGalas = SkadaPickAltitudeBlock(ed, acTrans, opts, "" +
+							"\nParink vamzdžio galo aukščio tašką: ", attributeTag, out aukstGal
+						);
+						if (ptVamzdGalas == null || SkadaPickAltitudeBlock(ed, acTrans, opts, "" +
+							"\nParink vamzdžio galo žemės paviršiaus aukščio tašką: ", attributeTag, out aukstGalP
+						) == null) {
+							break;
+						}
+						// Average of the two ground-minus-pipe differences:
+						// pipe 100.20 under ground 101.70 and pipe 99.80
+						// under ground 101.50 give (1.50 + 1.70) / 2 = 1.60.
+						double vidutinisGylis = ((aukstPradZP - aukstPrad) + (aukstGalP - aukstGal)) / 2;
+						if (acBlkTblRec == null) {
+							acBlkTblRec = db.GetCurrentSpace(acTrans, OpenMode.ForWrite);
+							db.SetLayer(acTrans, "_SKADA_VAMZDYNU_GYLIAI", 7, "continuous", -3, "Vamzdynų gyliai", true);
+						}
+						SkadaAppendDepthText(acTrans, acBlkTblRec, ptVamzdPr.Position, ptVamzdGalas.Position, vidutinisGylis, db.Ltscale);
+						// The end of this pipe becomes the start of the next one in the run.
+						ptVamzdPr = ptVamzdGalas;
+						aukstPrad = aukstGal;
+						aukstPradZP = aukstGalP;
+					}
+				}
+				acTrans.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Shows message and asks for a block until one with a numeric attribute attributeTag is
+		/// picked; returns it with the parsed value in altitude. A block without the attribute or
+		/// with a non-numeric value is reported and the same prompt is shown again. Returns null
+		/// when the pick is cancelled.
+		/// </summary>
+		private BlockReference SkadaPickAltitudeBlock(Editor ed, Transaction acTrans, PromptEntityOptions opts, string message, string attributeTag, out double altitude) {
+			altitude = 0;
+			opts.Message = message;
+			while (true) {
 				PromptEntityResult pasirinktasTaskasRes = ed.GetEntity(opts);
-				if (pasirinktasTaskasRes.Status == PromptStatus.OK) {
-					BlockReference ptVamzdPr = (BlockReference)acTrans.GetObject(pasirinktasTaskasRes.ObjectId, OpenMode.ForRead);
-					AttributeReference atVamzdPr = ptVamzdPr.GetAttributeReference(acTrans, attributeTag, OpenMode.ForRead);
-					if (atVamzdPr != null) {
-						string aukstPradString = atVamzdPr.TextString;
-						if (aukstPradString.IsNumeric()) {
-							double aukstPrad = aukstPradString.ToMyDouble(out bool vf);
-							opts.Message = "" +
-						"\nParink vamzdžio pradžios žemės paviršiaus aukščio tašką: "
-							;
-							pasirinktasTaskasRes = ed.GetEntity(opts);
-							if (pasirinktasTaskasRes.Status == PromptStatus.OK) {
-								AttributeReference atPrZemP = ((BlockReference)acTrans.GetObject(pasirinktasTaskasRes.ObjectId, OpenMode.ForRead)).GetAttributeReference(acTrans, attributeTag, OpenMode.ForRead);
-								if (atPrZemP != null) {
-									string aukstPradZemP = atPrZemP.TextString;
-									if (aukstPradZemP.IsNumeric()) {
-										double aukstPradZP = aukstPradZemP.ToMyDouble(out vf);
-										opts.Message = "\nParink vamzdžio galo aukščio tašką: ";
-										pasirinktasTaskasRes = ed.GetEntity(opts);
-										if (pasirinktasTaskasRes.Status == PromptStatus.OK) {
-											BlockReference ptVamzdGalas = (BlockReference)acTrans.GetObject(pasirinktasTaskasRes.ObjectId, OpenMode.ForRead);
-											AttributeReference atVamzdGalas = ptVamzdGalas.GetAttributeReference(acTrans, attributeTag, OpenMode.ForRead);
-											if (atVamzdGalas != null) {
-												string aukstGalString = atVamzdGalas.TextString;
-												if (aukstGalString.IsNumeric()) {
-													double aukstGal = aukstGalString.ToMyDouble(out vf);
-													opts.Message = "" +
-												"\nParink vamzdžio galo žemės paviršiaus aukščio tašką: "
-													;
-													pasirinktasTaskasRes = ed.GetEntity(opts);
-													if (pasirinktasTaskasRes.Status == PromptStatus.OK) {
-														AttributeReference atGalZemP = ((BlockReference)acTrans.GetObject(pasirinktasTaskasRes.ObjectId, OpenMode.ForRead)).GetAttributeReference(acTrans, attributeTag, OpenMode.ForRead);
-														if (atGalZemP != null) {
-															string aukstGalasZemP = atGalZemP.TextString;
-															if (aukstGalasZemP.IsNumeric()) {
-																double aukstGalP = aukstGalasZemP.ToMyDouble(out vf);
-																// Average of the two ground-minus-pipe differences:
-																// pipe 100.20 under ground 101.70 and pipe 99.80
-																// under ground 101.50 give (1.50 + 1.70) / 2 = 1.60.
-																double vidutinisGylis = ((aukstPradZP - aukstPrad) + (aukstGalP - aukstGal)) / 2;
-																BlockTable acBlkTbl = (BlockTable)acTrans.GetObject(db.BlockTableId, OpenMode.ForRead);
-																BlockTableRecord acBlkTblRec = db.GetCurrentSpace(acTrans, OpenMode.ForWrite);
-																db.SetLayer(acTrans, "_SKADA_VAMZDYNU_GYLIAI", 7, "continuous", -3, "Vamzdynų gyliai", true);
-																DBText gylioText = new DBText();
-																gylioText.SetDatabaseDefaults();
-																gylioText.ColorIndex = 256;
-																gylioText.Linetype = "ByLayer";
-																gylioText.LineWeight = LineWeight.ByLayer;
-																// Text height follows LTSCALE, as the block scale
-																// does in the other commands.
-																gylioText.Height = db.Ltscale;
-																gylioText.TextString = "gylis = " + vidutinisGylis.AsString(2);
-																// Midpoint of the two pipe points: the start plus
-																// half the start-to-end vector. The ground points
-																// play no part in placement.
-																gylioText.Position = ptVamzdPr.Position + ptVamzdPr.Position.GetVectorTo(ptVamzdGalas.Position).DivideBy(2);
-																acBlkTblRec.AppendEntity(gylioText);
-																// Prisega prie transakcijos objekto
-																acTrans.AddNewlyCreatedDBObject(gylioText, true);
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				acTrans.Commit();
-			}
+				if (pasirinktasTaskasRes.Status != PromptStatus.OK) {
+					return null;
+				}
+				BlockReference pt = (BlockReference)acTrans.GetObject(pasirinktasTaskasRes.ObjectId, OpenMode.ForRead);
+				AttributeReference atAukstis = pt.GetAttributeReference(acTrans, attributeTag, OpenMode.ForRead);
+				if (atAukstis == null) {
+					ed.WriteMessage("\nParinktas blokas neturi atributo „" + attributeTag + "“. ");
+					continue;
+				}
+				string aukstisString = atAukstis.TextString;
+				if (!aukstisString.IsNumeric()) {
+					ed.WriteMessage("\nAtributo „" + attributeTag + "“ reikšmė „" + aukstisString + "“ nėra skaičius. ");
+					continue;
+				}
+				altitude = aukstisString.ToMyDouble(out bool vf);
+				return pt;
+			}
+		}
+
+		/// <summary>
+		/// Writes the depth label of one pipe into the given space, on the current layer.
+		/// </summary>
+		private void SkadaAppendDepthText(Transaction acTrans, BlockTableRecord acBlkTblRec, Point3d pradzia, Point3d galas, double gylis, double textHeight) {
+			DBText gylioText = new DBText();
+			gylioText.SetDatabaseDefaults();
+			gylioText.ColorIndex = 256;
+			gylioText.Linetype = "ByLayer";
+			gylioText.LineWeight = LineWeight.ByLayer;
+			// Text height follows LTSCALE (passed in as textHeight), as the block scale
+			// does in the other commands.
+			gylioText.Height = textHeight;
+			gylioText.TextString = "gylis = " + gylis.AsString(2);
+			// Midpoint of the two pipe points: the start plus half the start-to-end vector.
+			// The ground points play no part in placement.
+			gylioText.Position = pradzia + pradzia.GetVectorTo(galas).DivideBy(2);
+			acBlkTblRec.AppendEntity(gylioText);
+			// Prisega prie transakcijos objekto
+			acTrans.AddNewlyCreatedDBObject(gylioText, true);
 		}
 
 		public void SKADA_NuotekuTinklo_Duomenys() {
